The two-ring puzzle only works when both rings have exactly ten slots. The shift spells out slots "1" to "10" by hand, and the dial turns a fixed 36 degrees per press. The win check counts bg's children but tests bg1's. A ring with fewer slots throws, and one with more leaves its extra slots unshifted and its dial out of step. Ring size should come from the slots each ring actually has, and the two rings should be allowed to differ. Ten-slot rings must behave exactly as they do today.

Right now `round` reads ten slot states into the locals `a` to `j` by calling `tr.Find` with the names "1" to "10". Only after all ten are read does it write them back, shifted by one: slot k takes slot k+1 and slot 10 takes slot 1. The dial for that ring then gets one step. `r1` or `r2` is incremented, reset to 0 once `r*-36` reaches -360, and the dial is tweened to `r*-36` degrees. The number ten therefore appears three times: in the ten names, in the 36-degree step, and in the reset bound. Nothing ties these to the scene.

Take a ring with eight slots. `tr.Find("9")` returns null, and `GetItemNumb` calls `GetChild(0)` on it, so the first press on that ring throws a NullReferenceException. With twelve slots, slots 11 and 12 are never read or written, so the shift is not a rotation of the whole ring. The dial still moves 36 degrees, while one slot of a twelve-slot ring spans 30 degrees. The artwork then drifts further from the states with every press.

`check` has its own version of the assumption. It loops `i` up to `item1.childCount` but tests `item2.GetChild(i)`. If bg has more children than bg1, `GetChild` runs past the end and throws. If bg has fewer, the last slots of bg1 are never checked, so the puzzle can open with some of them still wrong. The loop also walks the children of bg1 by index. Any child that is not a slot would make `Find("1")` come back null.

I want the slot count to be a property of each ring, read from the scene. The shift, the dial step and the win check should all follow from that count. The question is what counts as a slot. `childCount` is tempting, since `check` already uses it. But the shift addresses slots by name, not by index, so the definition should match that. A ring's slots are the children named "1", "2" and so on, with no gaps, and the first missing name ends the ring. A small helper counts them by calling `Find` with increasing names until one is null. `Start` calls it once per ring and stores the results in two new fields next to `r1` and `r2`. The hierarchy does not change at run time, so counting on every click would be wasted work.

The shift becomes two loops over an `int[]` holding the old states. The first loop reads every slot and the second writes slot k+1's old state into slot k, using `(k + 1) % count`. This keeps the property the old comment called out: everything is read before anything is written. Without that, the last slot would take slot 1's new state instead of its old one. `setItemNumb` still writes nothing for state 0. A slot that copies from a slot showing neither child therefore keeps its own state, exactly as now.

The dial logic was duplicated for the two rings, so I fold it into one helper. It takes the dial transform, the current step counter and the ring's slot count, and returns the new counter. The counter advances with `(steps + 1) % count` and the angle is `steps * -360f / count`. For a ten-slot ring this is -36 degrees per step, and the counter wraps to 0 on the tenth press. That matches the old `r*-36 <= -360` reset exactly. The angle must be computed as a float. With integer division, 360 / 7 would truncate, and a seven-slot dial would never close its circle. The `r1` and `r2` fields keep their names and types, and the branch on `tr == item1` / `tr == item2` stays. Only the body of each branch becomes a single call.

I considered keeping the old comparison form and only replacing 36 with a computed step. The `>= 360` half of that condition could never fire, because the counter only grows and the angle only becomes more negative. The modulo expresses the wrap directly. It also keeps the counter in 0 to count-1, which is the range the angle formula expects.

A ring with no named slots at all gets a count of 0. The shift loops then do nothing, and the modulo in the dial helper would divide by zero. The helper therefore returns the counter unchanged when the count is 0. A one-slot ring shifts onto itself (`(0 + 1) % 1` is 0), and its dial wraps at once and stays at 0 degrees. That is harmless and needs no special case.

The win check now runs over bg1's own slot count and finds each slot by name instead of by child index. It is no longer bounded by bg, and children that are not slots are ignored. The rule itself is unchanged: a slot passes when its child named "1" is active. The debug `print` and the `return true` stay as they are. So does `Click1` calling `onOpen` whenever `check` passes.

`upDown` still swaps slots 7 and 8 of both rings. Those names describe where the rings cross in the layout, not how big each ring is, so I leave them alone. It does mean both rings need at least eight slots for button "3" to work, and I say so in the header comment. The header also needs to stop describing ten slots per ring and to explain the naming rule that now defines a ring. Both old comments in `round` become false with the new lines: the one about ten states read before any is written, and the one about -36-degree steps. I replace them with wording that holds for any count.

Here are concrete values for a ten-slot bg with `r1` at 9 before a press on button "1". The old code stores the ten states, shifts them so slot 10 takes slot 1's old value, increments `r1` to 10, and sees -360 <= -360. It resets `r1` to 0 and tweens to 0 degrees. The new code does the same shift through the array, computes `(9 + 1) % 10` = 0, and tweens to 0 degrees. The state, the counter and the angle are identical.

For an eight-slot bg1 with `r2` at 2, the old code throws inside `round` before it touches any state. The new code rotates all eight states, moves `r2` to 3 and tweens the dial to 3 * -360 / 8 = -135 degrees. A later press with `r2` at 7 wraps it to 0. If bg has ten slots and bg1 has eight, the old `check` would walk `i` up to 9 over bg1's children and run out of bounds at 8. The new one stops after bg1's eighth slot.

A test should cover four things. First, a ten-slot ring must produce the same states and the same sequence of dial angles as before, including the wrap on the tenth press. Second, rings of eight and twelve slots must rotate every slot, with the dial wrapping after exactly that many presses. Third, a state-0 slot must keep its own state when it copies from another state-0 slot. Fourth, the win check must open the puzzle exactly when every named slot of bg1 shows state 1, whatever size bg has.

@@ -1,8 +1,10 @@
 /*
- * Runs a two-ring puzzle in which each of the ten slots per ring shows a state through which of
- * its first two children is active. Button "1" or "2" shifts the states of ring bg or bg1 by one
- * slot and turns that ring's dial. Button "3" rotates four slots between the rings. After every
- * click, check opens the puzzle if every slot of bg1 shows state 1.
+ * Runs a two-ring puzzle in which each slot of a ring shows a state through which of its first
+ * two children is active. A ring's slots are its children named "1", "2", ... without gaps, and
+ * the two rings may hold different numbers of slots. Button "1" or "2" shifts the states of ring
+ * bg or bg1 by one slot and turns that ring's dial by one slot's share of a full turn. Button "3"
+ * rotates four slots between the rings, slots 7 and 8 of each, so both rings need at least eight
+ * slots. After every click, check opens the puzzle if every slot of bg1 shows state 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
 
 	int r1;
 	int r2;
+	// Number of slots in each ring, counted once when the puzzle starts.
+	int count1;
+	int count2;
 	void Start()
 	{
 		btn1 = transform.Find ("1");
@@ -27,6 +32,8 @@
 		item2 = transform.Find ("bg1");
 		zhuan1 = transform.Find ("zhuan");
 		zhuan2 = transform.Find ("zhuan1");
+		count1 = SlotCount (item1);
+		count2 = SlotCount (item2);
 	}
 	void Click1(GameObject go)
 	{
@@ -46,48 +53,34 @@
 	void round(Transform tr)
 	{
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
-		// All ten states are read before any is written, so the shift uses the old values: slot k
-		// takes slot k+1, and slot 10 takes slot 1.
-		int a = GetItemNumb (tr.Find ("1"));
-		int b = GetItemNumb (tr.Find ("2"));
-		int c = GetItemNumb (tr.Find ("3"));
-		int d = GetItemNumb (tr.Find ("4"));
-		int e = GetItemNumb (tr.Find ("5"));
-		int f = GetItemNumb (tr.Find ("6"));
-		int g = GetItemNumb (tr.Find ("7"));
-		int h = GetItemNumb (tr.Find ("8"));
-		int i = GetItemNumb (tr.Find ("9"));
-		int j = GetItemNumb (tr.Find ("10"));
+		int count = tr == item1 ? count1 : count2;
+		// All states are read before any is written, so the shift uses the old values: slot k
+		// takes slot k+1, and the last slot takes slot 1.
+		int[] states = new int[count];
+		for (int k = 0; k < count; k++) {
+			states[k] = GetItemNumb (tr.Find ((k + 1).ToString ()));
+		}
 		
-		setItemNumb (tr.Find ("1"), b);
-		setItemNumb (tr.Find ("2"), c);
-		setItemNumb (tr.Find ("3"), d);
-		setItemNumb (tr.Find ("4"), e);
-		setItemNumb (tr.Find ("5"), f);
-		setItemNumb (tr.Find ("6"), g);
-		setItemNumb (tr.Find ("7"), h);
-		setItemNumb (tr.Find ("8"), i);
-		setItemNumb (tr.Find ("9"), j);
-		setItemNumb (tr.Find ("10"), a);
+		for (int k = 0; k < count; k++) {
+			setItemNumb (tr.Find ((k + 1).ToString ()), states[(k + 1) % count]);
+		}
 		if (tr == item1) {
-
-			r1++;
-			// Each step is -36 degrees, so ten steps make a full turn. When r1 reaches 10, the
-			// angle -360 resets r1 to 0.
-			if (r1*-36>=360 || r1*-36<=-360)
-			{
-				r1 =0;
-			}
-			zhuan1.DOLocalRotate(new Vector3(0,0,r1*-36),0.05f);
+			r1 = turnDial (zhuan1, r1, count1);
 		}
 		else if (tr == item2) {
-			r2++;
-			if (r2*-36>=360 || r2*-36<=-360)
-			{
-				r2 =0;
-			}
-			zhuan2.DOLocalRotate(new Vector3(0,0,r2*-36),0.05f);
+			r2 = turnDial (zhuan2, r2, count2);
 		}
+	}
+	int turnDial(Transform dial, int steps, int count)
+	{
+		// Each step turns the dial by -360/count degrees, so count steps make a full turn and
+		// the step counter wraps back to 0. A ring without slots leaves its dial alone.
+		if (count == 0) {
+			return steps;
+		}
+		steps = (steps + 1) % count;
+		dial.DOLocalRotate(new Vector3(0,0,steps * -360f / count),0.05f);
+		return steps;
 	}
 	void upDown()
 	{
@@ -127,10 +120,10 @@
 	bool check()
 	{
 	
-		// The loop bound is bg's slot count while bg1's slots are tested, so both rings must have
-		// the same number of slots. A slot passes when its child named "1" is active.
-		for (var i=0; i<item1.childCount; i++) {
-			if (!item2.GetChild(i).Find("1").gameObject.activeSelf)
+		// Every slot of bg1 is tested, whatever the size of bg. A slot passes when its child
+		// named "1" is active.
+		for (var i=0; i<count2; i++) {
+			if (!item2.Find((i + 1).ToString ()).Find("1").gameObject.activeSelf)
 			{
 				return false;
 			}
@@ -138,4 +131,14 @@
 		print (123123);
 		return true;
 	}
+	int SlotCount(Transform tr)
+	{
+		// Slots are the children named "1", "2", ... without gaps; the first missing name ends
+		// the ring.
+		int n = 0;
+		while (tr.Find ((n + 1).ToString ()) != null) {
+			n++;
+		}
+		return n;
+	}
 }
